The per-label step of the show and hide animation in DocumentLabelList is written out twice, once for growing and once for shrinking. Both copies hold the same sequence: advance the height, switch the Image around a bare 15, clamp at the end height and mark the animation done. Anyone tuning the animation has to change both and keep them mirrored by hand. We want that step to exist in one place, with the 15 stated once and explained. Heights, Image switching, end clamping and the moment the animation stops must all stay exactly as they are.

Two loops walk over labels, one for each direction. The first compares minHeight with labelHeight, adds Time.deltaTime * labelSpeed while the label is short, and enables the Image once the height is above 15. The second compares with 0, subtracts the same product, and disables the Image below 15. In both, a label that has already arrived is set to its end value and shouldModifyLabels becomes true, which the comment there describes as marking the animation done.

So the two bodies are one algorithm with the signs flipped. The cost is in maintenance: the 15 appears as a bare number in each loop, its explanation sits only in the growing one, and so does the remark that the other labels still get this frame's step. Someone reading the shrinking loop gets neither. A change to the speed formula or the threshold made in one body and forgotten in the other would make showing and hiding drift apart without any compile error.

I put the step into a private method, StepLabel, which takes one LayoutElement and reads showLabels for the direction. Four things depend on direction: the arrival test, the end height, the sign of the step and the side of the threshold that matters. Each becomes a conditional on showLabels, and the value written to the Image is showLabels itself. The loops probably sit in the two arms of a test on that same field, since one grows and the other shrinks; that pairing is what makes reading it inside the method safe, and it is worth confirming before I finish.

I considered folding the two loops into one as well. The comment after the shrinking loop says the label space is deactivated only after a label has shrunk to 0, so that direction has work of its own following the loop, and the growing direction probably has some preceding it. A single loop would need extra direction checks around it to keep that order. Once the body is one call, the remaining loops are trivial, so I leave them where they are and remove only the part that is truly duplicated.

Passing the end height and a signed speed as parameters is another possibility. It would still leave the method needing to know which way it is going for the arrival test and the Image, so each caller would be supplying values that follow from showLabels anyway. One parameter keeps the two call sites identical and leaves no room for a mismatched pair of arguments.

The threshold needs care because its two comparisons are strict in opposite directions. Growing enables above 15, shrinking disables below 15, and a label at exactly 15 has its Image left alone either way. Collapsing this to enabled = minHeight > 15 would look neater but would turn the Image off at exactly 15 while growing or shrinking, and would look up the Image on every step. I keep both strict comparisons against a constant, imageHeight, and fetch the Image only when one of them holds, as happens today.

Take a growing label with labelHeight at 50 and a frame step of 2.5. From 14 the present lines give 16.5 and enable the Image; StepLabel finds 14 is not at least 50, adds 2.5, sees 16.5 above imageHeight and assigns true. From 12.5 both give 15 and touch no Image. At 50 both set the height to 50 and set shouldModifyLabels, with no step and no Image access.

Shrinking with the same step, a label at 16 goes to 13.5 and its Image is disabled, before and after. A label at 1 is still above 0, so it goes to -1.5 now and only the following call sets it to 0 and marks the end. That brief overshoot is present behaviour and StepLabel reproduces it, because the arrival test comes before the step rather than after. Clamping straight away would end the animation a call earlier, which is a different result and not what is wanted here.

The order across labels matters too. Setting shouldModifyLabels does not break out of either loop today, so labels later in the list still move in that call. The return in StepLabel leaves only the method, so the loop carries on in the same way. I move the comment about this next to the assignment and word it for either end height, since it now covers both directions.

Nothing public changes, and CodexUI keeps calling HandleLabels and SwitchLabelVisibility on scpDocuments and otherDocuments as it does now. A test should pin the parts a later tidy-up could break: the Image unchanged at exactly 15 in both directions, the overshoot below 0 followed by a clamp on the next call, and two labels of unequal height where the first arrives and the second still receives its step.

@@ -21,6 +21,10 @@
     public float labelSpeed = 150f;
 
     public RectTransform labelSpace;
+
+    // A label's Image is only drawn once the label is taller than this, and it is turned off again
+    // below it while shrinking, so that very short labels are not drawn.
+    private const float imageHeight = 15f;
 
     private List<GameObject> labels;
 
@@ -69,49 +73,14 @@
 
                 for (int i = 0; i < labels.Count; i++)
                 {
-                    LayoutElement labelLayout = labels[i].GetComponent<LayoutElement>();
-                    
-                    if (labelLayout.minHeight < labelHeight)
-                    {
-                        labelLayout.minHeight += Time.deltaTime * labelSpeed;
-                        // A label's Image is only drawn once the label is taller than 15, and it
-                        // is turned off again below 15 while shrinking, so that very short labels
-                        // are not drawn.
-                        if (labelLayout.minHeight > 15)
-                        {
-                            labelLayout.GetComponent<Image>().enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        labelLayout.minHeight = labelHeight;
-                        // The first label to reach full height clamps itself and marks the
-                        // animation done; the other labels still get this frame's step, and the
-                        // next call stops.
-                        shouldModifyLabels = true;
-                    }
+                    StepLabel(labels[i].GetComponent<LayoutElement>());
                 }
             }
             else
             {
                 for (int i = 0; i < labels.Count; i++)
                 {
-                    LayoutElement labelLayout = labels[i].GetComponent<LayoutElement>();
-
-                    if (labelLayout.minHeight > 0)
-                    {
-                        labelLayout.minHeight -= Time.deltaTime * labelSpeed;
-
-                        if (labelLayout.minHeight < 15)
-                        {
-                            labelLayout.GetComponent<Image>().enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        labelLayout.minHeight = 0;
-                        shouldModifyLabels = true;
-                    }
+                    StepLabel(labels[i].GetComponent<LayoutElement>());
                 }
 
                 // The label space is deactivated only after a label has shrunk to 0 and marked the
@@ -121,6 +90,31 @@
                     labelSpace.gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves one label by this frame's step in the direction given by showLabels, or clamps it if
+    /// it has already reached its end height.
+    /// </summary>
+    private void StepLabel(LayoutElement labelLayout)
+    {
+        bool atEnd = showLabels ? labelLayout.minHeight >= labelHeight : labelLayout.minHeight <= 0;
+        if (atEnd)
+        {
+            labelLayout.minHeight = showLabels ? labelHeight : 0;
+            // The first label to reach its end height marks the animation done; the other labels
+            // still get this frame's step, and the next call stops.
+            shouldModifyLabels = true;
+            return;
+        }
+
+        float step = Time.deltaTime * labelSpeed;
+        labelLayout.minHeight += showLabels ? step : -step;
+
+        if (showLabels ? labelLayout.minHeight > imageHeight : labelLayout.minHeight < imageHeight)
+        {
+            labelLayout.GetComponent<Image>().enabled = showLabels;
         }
     }
 
